Every case in the padding tests uses the same padding on all four sides, mostly `new Padding(4)`. With uniform paddings, swapping Left for Right or Top for Bottom gives exactly the same picture. Using the width where the height belongs also goes unnoticed when both are 4. The tests would therefore pass even if the uneven paddings that real nine-slice images use were drawn wrongly.

Add cases with a different padding on each side. They should cover the drawing overloads with and without a source rectangle, and the cell split itself, including an area that does not start at the origin.

The test class exercises `DrawImageWithPadding` on a 12 × 12 image whose corner cells get a distinct colour for each pixel and whose other cells get one colour each. There are two drawing cases, `CornersAreCopiedAndTheCentreIsStretched` and `SourceRectangleDrawsOnlyThatArea`. There is one structural case, `EdgesStretchOneWayAndPairByIndex`, which reaches the private `GetSizingRectangles` by reflection. The last case checks the argument names of the null-argument exceptions. Every padding passed anywhere is uniform: `new Padding(4)` or `new Padding(2)`.

That leaves a real hole. A nine-slice split has four independent numbers, and the classic mistakes all disappear when they are equal. Examples are taking `Left` for the right column, `Top` for the bottom row, or subtracting `Horizontal` where `Vertical` belongs. The structural case also uses `new Rectangle(0, 0, 11, 21)`, so a split that forgets to add `area.X` or `area.Y` would pass as well. The width and height differ there, which is good, but the offsets are zero.

I want three new cases, one for each face of the method. The first is the split on its own with uneven paddings and an offset area. The second is a full drawing with uneven paddings. The third is a drawing from a source rectangle with uneven paddings. I keep to the existing approach: pixel comparisons for drawing, and exact cell rectangles for the split. The comment on the edges test explains why edges are not compared by pixel: libgdiplus draws a cell unscaled when one side keeps its size. So the drawing cases again look only at corners, plus the stretched centre, where both sides scale.

For the split, the existing test builds the `MethodInfo` inline. A second reflective call would repeat that, so I move the lookup into a small `Split(Rectangle, Padding)` helper next to `CellImage` and `Draw`. `EdgesStretchOneWayAndPairByIndex` then calls it with the same arguments and keeps the same expected array, so no check in it changes. The order of cells is taken from that array: bottom row right to left, then middle row, then top row.

For the new split case I take `new Rectangle(5, 3, 11, 21)` with `new Padding(1, 2, 3, 4)`, meaning left 1, top 2, right 3, bottom 4. The columns come out as x 5 with width 1, x 6 with width 11 − 1 − 3 = 7, and x 13 with width 3. The rows come out as y 3 with height 2, y 5 with height 21 − 2 − 4 = 15, and y 20 with height 4. The expected array is therefore:
- bottom row: (13, 20, 3, 4), (6, 20, 7, 4), (5, 20, 1, 4)
- middle row: (13, 5, 3, 15), (6, 5, 7, 15), (5, 5, 1, 15)
- top row: (13, 3, 3, 2), (6, 3, 7, 2), (5, 3, 1, 2)

All four padding values differ and both offsets are non-zero, so any swap or missing offset changes at least one rectangle. This assumes the implementation honours each side, which is what a caller expects of a `Padding`.

For the full drawing I use `new Padding(2, 4, 4, 2)` on a 30 × 36 target. The source corners are then:
- top-left (0, 0, 2, 4)
- top-right (8, 0, 4, 4)
- bottom-left (0, 10, 2, 2)
- bottom-right (8, 10, 4, 2)

These should land at (0, 0), (26, 0), (0, 34) and (26, 34) at the same sizes. Every one of those source pixels lies in a corner cell of `CellImage`, because x / 4 and y / 4 are never 1 there. Each pixel has its own colour, so a corner taken from the wrong side or the wrong size shows up. Under uniform padding the top-left corner would be 4 × 4. Here it has to be 2 × 4, and the bottom-left has to be 2 × 2.

The centre check needs care. The source centre is (2, 4, 6, 6) and it is stretched into (2, 4, 24, 30). Sampling the target at (14, 19) with nearest neighbour and half-pixel offset lands near source (5.1, 7.1). That is pixel (5, 7), inside the single-colour cell (1, 1), whose colour is blue 40 + 60 + 20 = 120. The neighbouring pixels in that cell share the colour, so small rounding differences do not matter. I compare against `image.GetPixel(5, 7)`, as the existing case compares against `image.GetPixel(5, 5)`.

For the source rectangle I reuse the bottom-right cell (8, 8, 4, 4) with `new Padding(1, 1, 3, 3)` on a 20 × 20 target. The corners become:
- (8, 8, 1, 1) drawn at (0, 0)
- (9, 8, 3, 1) drawn at (17, 0)
- (8, 9, 1, 3) drawn at (0, 17)
- (9, 9, 3, 3) drawn at (17, 17)

So `result(17, 0)` must equal `image(9, 8)` and `result(19, 0)` must equal `image(11, 8)`. With `Padding(2)` the pixel at (17, 0) would be the centre-stretched edge instead. That makes the check sensitive to the right padding being read from the source and not from the left. I also check `result(0, 19)` against `image(8, 11)`, `result(17, 17)` against `image(9, 9)`, and `result(19, 19)` against `image(11, 11)`.

The class summary talks about a caller's use on a 12 × 12 image of 4 × 4 cells, which stays true. I extend it to say that both uniform and uneven paddings are exercised, so a reader knows why the odd padding values appear. Nothing else in the file changes: the null-argument case and the existing drawing cases keep their values and checks, and only the reflection lookup in the edges test moves into the helper.

Edge cases I deliberately leave out are zero paddings and paddings larger than the area. The file says nothing about what the split should do there, and pinning behaviour I cannot justify from the code would be guessing. The three new cases stay on inputs where the right answer follows from the arithmetic alone.

@@ -8,7 +8,8 @@
 namespace GarlaVel.SizingPaddings.Tests
 {
 	/// <summary>
-	/// DrawImageWithPadding as a caller uses it, on a 12 x 12 image of 4 x 4 cells.
+	/// DrawImageWithPadding as a caller uses it, on a 12 x 12 image of 4 x 4 cells, with both
+	/// uniform paddings and paddings that differ on each side.
 	/// </summary>
 	public class GraphicsExtensionsTests
 	{
@@ -39,6 +40,12 @@
 			}
 			return result;
 		}
+
+		static Rectangle[] Split(Rectangle area, Padding padding)
+		{
+			MethodInfo split = typeof(GraphicsExtensions).GetMethod("GetSizingRectangles", BindingFlags.NonPublic | BindingFlags.Static);
+			return (Rectangle[])split.Invoke(null, new object[] { area, padding });
+		}
 		#endregion
 
 		#region Tests
@@ -61,6 +68,29 @@
 		}
 
 		[Fact]
+		public void UnevenPaddingsKeepEachCornerItsOwnSize()
+		{
+			// Left 2, top 4, right 4, bottom 2: every corner has a different size from its neighbours.
+			using (Bitmap image = CellImage())
+			using (Bitmap result = Draw(gr => gr.DrawImageWithPadding(image, new Rectangle(0, 0, 30, 36), new Padding(2, 4, 4, 2)), 30, 36))
+			{
+				for (int y = 0; y < 4; y++)
+					for (int x = 0; x < 2; x++)
+						Assert.Equal(image.GetPixel(x, y), result.GetPixel(x, y));
+				for (int y = 0; y < 4; y++)
+					for (int x = 0; x < 4; x++)
+						Assert.Equal(image.GetPixel(8 + x, y), result.GetPixel(26 + x, y));
+				for (int y = 0; y < 2; y++)
+					for (int x = 0; x < 2; x++)
+						Assert.Equal(image.GetPixel(x, 10 + y), result.GetPixel(x, 34 + y));
+				for (int y = 0; y < 2; y++)
+					for (int x = 0; x < 4; x++)
+						Assert.Equal(image.GetPixel(8 + x, 10 + y), result.GetPixel(26 + x, 34 + y));
+				Assert.Equal(image.GetPixel(5, 7), result.GetPixel(14, 19));
+			}
+		}
+
+		[Fact]
 		public void SourceRectangleDrawsOnlyThatArea()
 		{
 			// The bottom-right cell, with paddings of 2 its four quarters become the corners.
@@ -74,6 +104,22 @@
 			}
 		}
 
+		[Fact]
+		public void SourceRectangleTakesUnevenPaddings()
+		{
+			// The bottom-right cell again, with a one pixel top-left and three pixel bottom-right.
+			using (Bitmap image = CellImage())
+			using (Bitmap result = Draw(gr => gr.DrawImageWithPadding(image, new Rectangle(0, 0, 20, 20), new Rectangle(8, 8, 4, 4), new Padding(1, 1, 3, 3)), 20, 20))
+			{
+				Assert.Equal(image.GetPixel(8, 8), result.GetPixel(0, 0));
+				Assert.Equal(image.GetPixel(9, 8), result.GetPixel(17, 0));
+				Assert.Equal(image.GetPixel(11, 8), result.GetPixel(19, 0));
+				Assert.Equal(image.GetPixel(8, 11), result.GetPixel(0, 19));
+				Assert.Equal(image.GetPixel(9, 9), result.GetPixel(17, 17));
+				Assert.Equal(image.GetPixel(11, 11), result.GetPixel(19, 19));
+			}
+		}
+
 		/// <summary>
 		/// Mono's libgdiplus draws a cell unscaled when one of its sides keeps its size, as each
 		/// edge's does, so the edges are checked on the cells themselves.
@@ -81,13 +127,25 @@
 		[Fact]
 		public void EdgesStretchOneWayAndPairByIndex()
 		{
-			MethodInfo split = typeof(GraphicsExtensions).GetMethod("GetSizingRectangles", BindingFlags.NonPublic | BindingFlags.Static);
-			Rectangle[] cells = (Rectangle[])split.Invoke(null, new object[] { new Rectangle(0, 0, 11, 21), new Padding(4) });
+			Rectangle[] cells = Split(new Rectangle(0, 0, 11, 21), new Padding(4));
 
 			Assert.Equal(new[] {
 				new Rectangle(7, 17, 4, 4), new Rectangle(4, 17, 3, 4), new Rectangle(0, 17, 4, 4),
 				new Rectangle(7, 4, 4, 13), new Rectangle(4, 4, 3, 13), new Rectangle(0, 4, 4, 13),
 				new Rectangle(7, 0, 4, 4), new Rectangle(4, 0, 3, 4), new Rectangle(0, 0, 4, 4),
+			}, cells);
+		}
+
+		[Fact]
+		public void UnevenPaddingsSplitOnEachSideOfAnOffsetArea()
+		{
+			// Left 1, top 2, right 3, bottom 4, on an area that does not start at the origin.
+			Rectangle[] cells = Split(new Rectangle(5, 3, 11, 21), new Padding(1, 2, 3, 4));
+
+			Assert.Equal(new[] {
+				new Rectangle(13, 20, 3, 4), new Rectangle(6, 20, 7, 4), new Rectangle(5, 20, 1, 4),
+				new Rectangle(13, 5, 3, 15), new Rectangle(6, 5, 7, 15), new Rectangle(5, 5, 1, 15),
+				new Rectangle(13, 3, 3, 2), new Rectangle(6, 3, 7, 2), new Rectangle(5, 3, 1, 2),
 			}, cells);
 		}
 
